Pop-up icons can still end up partly off screen. When a popup sits near a corner, only one edge is corrected and the other axis is left overhanging. In the turning mode, the extent of the turned sprite along the second axis is never checked. Pooled popups also keep the turn from their previous showing, so a reused icon can face the wrong way. Placement should put the whole sprite inside the 1.5 by 1.0 area as it is actually drawn, on both axes, every time it is shown.

When the popup is enabled, MovePopupWithinScreenBounds takes the screen position of the object and compares it against a 1.5 by 1.0 area using half of sizeW and half of sizeH. Both branches are a chain of else-ifs over right, left, top and bottom. As soon as one edge is found to overflow, that coordinate is moved and the rest of the chain is skipped. A popup that overflows two edges at once therefore has only the first one fixed.

Take the non-turning mode with the sizes one caller creates, 0.15 by 0.1, so halfSizeW is 0.075 and halfSizeH is 0.05. Put the popup at screen position (1.45, 0.98). The right test sees 1.45 + 0.075 = 1.525 > 1.5 and sets x to 1.425. The top test is never reached, so y stays at 0.98 and the sprite reaches up to 1.03, about 0.03 past the top edge. Any popup spawned near a corner shows this clipping.

The turning branch, used when rotateWhenOutOfBounds is set, has the same single-edge limit and a second problem. It measures half the height on the x axis for the right and left tests because a quarter turn lays the height along x. After such a turn, though, the width lies along y, and nothing checks the vertical fit. At (1.48, 0.97) the right test fires (1.48 + 0.05 > 1.5), x becomes 1.45 and the sprite turns 90 degrees. Its vertical half extent is now 0.075, so it reaches 1.045, and y is left alone.

The third problem is the turn itself. The code calls transform.Rotate about z, which is relative to the current orientation. OnEnable runs each time the pool hands the object out again, and nothing ever undoes the earlier turn. A popup turned 90 degrees once and then reused at the right edge ends up at 180 degrees. One reused at the left edge ends up back at 0 while its placement assumed a quarter turn. The longer the pool is in use, the more likely a popup faces the wrong direction.

These three issues are all about placement, so I am rewriting the body of MovePopupWithinScreenBounds rather than patching each chain. The new structure works in two steps. First, it decides the orientation and works out the half extents the sprite will really have along screen x and y. Second, it clamps each axis independently. The clamp goes into a small private helper, ClampToScreenAxis, which takes a position, a half extent and the axis limit. The same logic then serves both axes and both modes instead of being written eight times.

The turning decision keeps its current rules. The edges are still tested in the order right, left, top, bottom, still using halfSizeH on both axes, and the turns are still 90, -90 and 180 degrees, with no turn for the bottom. The comment above the block stays, reworded, because only the turn now comes from the first overflowing edge. After a quarter turn, the horizontal extent becomes halfSizeH and the vertical one halfSizeW. For a half turn or no turn, the extents are halfSizeW across and halfSizeH up. Both coordinates then go through the clamp.

For the reuse problem I considered saving the localRotation in Awake and restoring it on every enable. That would also discard any rotation a creator or another script applies after Awake has run, which probably happens while the sprite is being built. Undoing only the turn this class added is safer. A new field, appliedTurnZ, stores the z angle last passed to Rotate. At the start of placement, if it is non-zero, the code rotates by its negative and resets it. A turn about the local z axis followed by its negative about the same axis cancels exactly, apart from float rounding, and any other rotation is left as it was. The undo runs even when rotateWhenOutOfBounds has been switched off since the previous showing, so a popup does not stay turned after the mode changes.

The helper also handles a sprite wider than the axis. Today, a sprite wider than 1.5 that overflows on the right gets x = 1.5 - halfSizeW, so it is pushed hard against one side and spills off the other. The helper centres the sprite at half the limit whenever twice the half extent is at least the limit. When the extent exactly equals the limit, centring gives the same result as clamping. Otherwise it applies the same two comparisons as today, pos + halfExtent > limit and pos - halfExtent < 0, and leaves pos unchanged when neither holds. A popup that overflows a single edge and fits the screen lands exactly where it does now.

Checking this against the old branches: a right-edge turn still gives x = 1.5 - halfSizeH, a left-edge turn gives x = halfSizeH, a top turn gives y = 1.0 - halfSizeH, and a bottom hit gives y = halfSizeH with no turn. In the non-turning mode, every single-edge case gives the same value as before. With the new lines, the first example (1.45, 0.98) becomes (1.425, 0.95), and the second, turned example becomes (1.45, 0.925), with the turned sprite fully inside.

One behaviour in the turning mode is deliberately different. When no turn happens, the horizontal fit is now checked with halfSizeW, the extent the unturned sprite really has. Before, only halfSizeH was used on x. At x = 1.44 with the sizes above, the right test still sees 1.49 ≤ 1.5, so there is no turn, same as today. But the sprite's right side at 1.515 is now clamped, and x becomes 1.425 instead of staying off screen. The decision to turn is unchanged; only the final position differs.

Outside the function, the header comment says OnEnable pushes the sprite inside the area while turning it toward the edge it hit. I am updating it to say both axes are corrected and that the previous turn is undone first. The new field sits next to the other protected state, near newScale. Nothing public changes. rotateWhenOutOfBounds, displayTime and the timing fields keep their names and defaults, so a caller that creates a popup through Sprite and then sets rotateWhenOutOfBounds keeps working. screenPos.z is still zeroed and the result is still written to transform.position.

There is one ordering detail. The popup is probably created and enabled before a caller sets rotateWhenOutOfBounds, so the first placement may run in non-turning mode. That is no different from today, and appliedTurnZ starts at zero, so the first undo does nothing.

Tests should cover several cases. A corner case should clamp both coordinates in each mode. A right-edge case in turning mode should produce x = 1.5 - halfSizeH, a 90 degree z turn, and y limited by halfSizeW. Enabling the same pooled object twice at the same right-edge position should leave a single 90 degree turn, not 180. Enabling it first at the right edge and then at the centre should restore the original orientation. A sprite wider than 1.5 should be centred at x = 0.75. A position well inside the area should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a GUI sprite that grows from zero to full size, stays for displayTime, then shrinks and
- * asks the pool to recycle it. OnEnable first pushes the sprite inside a 1.5 by 1.0 screen area,
- * optionally turning it toward the edge it hit. Update then runs the size state machine from a
- * time stamp that is reset at each change of state.
+ * asks the pool to recycle it. OnEnable first undoes any turn left from a previous showing, then
+ * pushes the sprite inside a 1.5 by 1.0 screen area on both axes, optionally turning it toward
+ * the edge it hit. Update then runs the size state machine from a time stamp that is reset at
+ * each change of state.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	
 	protected Transform			localTransform;
 	protected Vector3			newScale;
+	
+	// Turn about z applied by the last placement; undone before the popup is placed again.
+	protected float				appliedTurnZ;
 		
 	protected void Awake()
 	{
@@ -128,60 +132,79 @@
 		float halfSizeW = 0.5f * sizeW;
 		float halfSizeH = 0.5f * sizeH;
 		
+		// A pooled popup keeps the turn from its previous showing, so undo it before placing.
+		if( appliedTurnZ != 0.0f )
+		{
+			gameObject.transform.Rotate( 0.0f, 0.0f, -appliedTurnZ );
+			appliedTurnZ = 0.0f;
+		}
+		
+		// Half extents of the sprite along screen x and y, as it will be drawn.
+		float halfExtentX = halfSizeW;
+		float halfExtentY = halfSizeH;
+		
 		if( rotateWhenOutOfBounds )
 		{
 			float rotateY = 0.0f;
 			
-			// Only the first overflowing edge, checked in the order right, left, top, bottom, is
-			// corrected. This branch measures half the height on both axes and turns the sprite
+			// The turn comes from the first overflowing edge, checked in the order right, left,
+			// top, bottom. This test measures half the height on both axes and turns the sprite
 			// about z by 90, -90 or 180 degrees; hitting the bottom causes no turn.
 			if( screenPos.x + halfSizeH > screenWidth )
 			{
-				screenPos.x = screenWidth - halfSizeH;
 				rotateY = 90.0f;
 			}
 			else if( screenPos.x - halfSizeH < 0.0f )
 			{
-				screenPos.x = halfSizeH;
 				rotateY = -90.0f;
 			}
 			else if( screenPos.y + halfSizeH > screenHeight )
 			{
-				screenPos.y = screenHeight - halfSizeH;
 				rotateY = 180.0f;
 			}
-			else if( screenPos.y - halfSizeH < 0.0f )
-			{
-				screenPos.y = halfSizeH;
-			}
 			
 			if( rotateY != 0.0f )
 			{
 				gameObject.transform.Rotate( 0.0f, 0.0f, rotateY );
-			}
-		}
-		else
-		{
-			if( screenPos.x + halfSizeW > screenWidth )
-			{
-				screenPos.x = screenWidth - halfSizeW;
-			}
-			else if( screenPos.x - halfSizeW < 0.0f )
-			{
-				screenPos.x = halfSizeW;
-			}
-			else if( screenPos.y + halfSizeH > screenHeight )
-			{
-				screenPos.y = screenHeight - halfSizeH;
-			}
-			else if( screenPos.y - halfSizeH < 0.0f )
-			{
-				screenPos.y = halfSizeH;
-			}
-		}
+				appliedTurnZ = rotateY;
+			}
+			
+			// A quarter turn lays the height along x and the width along y.
+			if( rotateY == 90.0f || rotateY == -90.0f )
+			{
+				halfExtentX = halfSizeH;
+				halfExtentY = halfSizeW;
+			}
+		}
+		
+		// Both axes are corrected, so a popup near a corner ends up fully on screen.
+		screenPos.x = ClampToScreenAxis( screenPos.x, halfExtentX, screenWidth );
+		screenPos.y = ClampToScreenAxis( screenPos.y, halfExtentY, screenHeight );
 		
 		screenPos.z = 0;
 		
 		gameObject.transform.position = screenPos;
 	}
+	
+	// Keeps a span of twice halfExtent centred on pos inside 0..limit. A span at least as wide as
+	// the limit cannot fit, so it is centred instead of being pushed against one edge.
+	float ClampToScreenAxis( float pos, float halfExtent, float limit )
+	{
+		if( 2.0f * halfExtent >= limit )
+		{
+			return 0.5f * limit;
+		}
+		
+		if( pos + halfExtent > limit )
+		{
+			return limit - halfExtent;
+		}
+		
+		if( pos - halfExtent < 0.0f )
+		{
+			return halfExtent;
+		}
+		
+		return pos;
+	}
 }
